A client reading cash voucher accounting items has no direct way to tell whether an item has both its debit and credit accounts assigned; it must request both accounts and compare them. Add a non-null boolean field, hasBothAccounts, that answers this, so half-posted items are easy to spot.

The type exposes the debit and credit accounts as object fields that go through extension methods, each given a selector for the matching _Fk member. That suits a client that wants the account itself, but nothing states whether the pair is complete. A client that only wants to flag unfinished items has to select something inside both accounts and work out the answer from what comes back, and every client has to repeat that rule.

The answer already sits on the item in AccountDebits_Fk and AccountCredits_Fk, so I resolve the new field from those two keys. Reading the AccountDebits and AccountCredits objects instead would be weaker: they are served through a helper that probably loads them separately, so they may not be populated on the parent. Exposing the raw keys would also work, but it would leave the rule with the clients and put storage details in the schema. I make the field a non-null boolean because the comparison always gives true or false.

Take an item with a debit key set and a null credit key. Today the client learns this only by asking for both accounts; with the new field it gets false. With both keys set it gets true, and with both null it gets false. A key that points to an account that no longer exists still counts as assigned, since the resolver looks nothing up. That is why the description says assigned and not valid.

The field is purely additive: the credit account field and the centre field next to it keep their configuration, and the registration of this type and its use as a list element on the voucher need no change. The opening comment should mention a field with no interface member behind it. It still has to be checked that both keys are loaded when a query selects only this field. A test should pin the four key combinations and include a query that requests hasBothAccounts alone.

@@ -3,7 +3,9 @@
  * the base setup it fixes the type name and lists the fields, each with a description that appears
  * in the schema. Plain values such as amount, pairing symbol, note and VAT rate map straight from
  * the interface. The debit and credit accounts, centre, job order, operation and company go
- * through extension methods that also receive a selector for the matching _Fk member.
+ * through extension methods that also receive a selector for the matching _Fk member. One more
+ * field, hasBothAccounts, has no member of its own on the interface and is computed from the
+ * debit and credit _Fk members.
  */
 using HotChocolate.Types;
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.Accounting;
@@ -48,6 +50,18 @@
             .AsAccountChartField<IAccountingItemAcc>(a => a.AccountCredits_Fk)
             .Description("Account credit");
 
+        // Computed from the two keys alone, so a client can find half-posted items without
+        // requesting either account. The keys are not checked against existing accounts.
+        descriptor.Field("hasBothAccounts")
+            .Type<NonNullType<BooleanType>>()
+            .Resolve(context =>
+            {
+                var item = context.Parent<IAccountingItemAcc>();
+
+                return item.AccountDebits_Fk != null && item.AccountCredits_Fk != null;
+            })
+            .Description("True when both the debit and the credit account are assigned");
+
         descriptor.Field(_ => _.Centre)
             .AsCentreField<IAccountingItemAcc>(a => a.Centre_Fk)
             .Description("Centre");
